When several SMTP behaviours attached to the writer can each produce an email for the same payload, only the first one is used and the rest are silently ignored. A payload that should give, say, both a customer notice and an operations notice therefore yields one email.

Let whoever sets up the writer choose to have every capable behaviour send its own email, in list order. This must be off by default, so existing writers send exactly what they send today. All messages should be prepared before any is sent, and a failed send should still reach the caller and stop the remaining emails.

The limit sits in how WriteOutput picks its behaviour. It filters Behaviours to the ones implementing ISmtpWriterBehaviour and takes FirstOrDefault on CanGenerateEmailOutput, so everything after the first match is dropped. The comment above that line says so openly. Nothing is logged about the ignored entries either, so someone who attaches two capable behaviours gets one email and no hint of why the second is missing.

Simply sending for every capable behaviour would be wrong as a default. An existing setup may hold several capable behaviours and rely on order to choose the winner, and it would suddenly start sending extra mail. So I make it a choice on the writer: a public boolean property, SendForAllBehaviours, which is false unless someone sets it. An attribute in the XML settings would be another natural home, but the settings class is SmtpWriterCfg, which is defined elsewhere, and I want to keep this to the writer itself. A settable property also leaves the constructor and its dependencies alone.

For the selection I keep the same filter and the same list order, and apply Take(1) when the property is false. Take(1) stops pulling from the sequence once it has its element, so CanGenerateEmailOutput is still not evaluated on behaviours after the first match, just as with FirstOrDefault. That matters if a behaviour does real work in that getter. With the property true, the whole filtered sequence goes into a list and every behaviour is asked.

Take a list of three SMTP behaviours whose CanGenerateEmailOutput values are false, true and true. The present lines choose the second, generate one message and send it; the third never runs. Under the new lines with the property false, the list holds only the second behaviour and the outcome is the same single email. With the property true, the list holds the second and third, two messages are generated, and two emails go out in that order.

A second case is a capable behaviour whose GenerateEmailOutput gives something that is not an ISmtpMailMessage, or gives null. Today that logs "Behaviour unable to generate smtp mail message" and returns. In the default mode this has to stay: one behaviour is asked, the same text is logged, the message list is empty and WriteOutput returns. It must not move on to the next behaviour as a fallback, since that would be a new result for existing users. When all behaviours are wanted, the same text is logged for the one that fails to deliver, and the others still get their email.

I generate every message before sending any. If the loop generated and sent in turn, an exception from the second behaviour would surface after the first email had already left, and a caller that retries would send that first email twice. Preparing the messages up front removes that cause of partial delivery. It also keeps the present order of checks, because the test for a missing m_Configuration still comes after generation.

Partial delivery can still happen when a send itself fails. The header comment says send failures are logged and rethrown, and I let that exception leave the loop, so later messages are not attempted. Carrying on and raising a combined exception at the end would deliver more mail, but it would give callers a different exception type to handle, and a down server would probably fail for every message anyway. I state the stopping rule in the property's documentation, since whoever turns this on needs to know it.

There are three routes to sending, and all of them need the loop: the inline settings when ConfigurationName is empty, the fallback when smtpConfiguration is null, and the normal named configuration. Missing the fallback would be easy and would bring the old limit back only when the lookup gives nothing. I loop around the existing send methods rather than making them accept a list, so their handling of a single message stays as it is. The GetSmtpConfiguration call stays outside the loops, so one configuration serves all messages of a call.

On logging, "Output Email Sent..." moves inside the loops on the two routes that already write it, so it appears once per email; with a single message that is still one line. The fallback route does not write it today, and I leave that alone. The header comment also has to change, because it states that only the first capable behaviour is asked.

Tests should pin the default first: two capable behaviours, one email, and the second behaviour's CanGenerateEmailOutput never read. Then, with the property on, they should check two emails in list order on each of the three routes, a behaviour returning null next to one returning a message, and a second behaviour that throws during generation with nothing sent at all. A last one makes the first send fail and checks that the exception arrives and the second message is not sent.

@@ -2,7 +2,8 @@
  * Sends an email built from an output payload over SMTP, using either the writer's own XML
  * settings or a named configuration fetched from an email configuration service. Configure stores
  * the deserialized settings, and WriteOutput returns without sending until that has happened.
- * WriteOutput asks the first capable SMTP behaviour for a message. It then chooses a mail client
+ * WriteOutput asks the first capable SMTP behaviour for a message, or every capable one when
+ * SendForAllBehaviours is set. For each message it then chooses a mail client
  * resolved by name from the Unity container: "basicSmtpWriter" for inline or Basic settings, and
  * "azureSmtpWriter" for any other configuration type. Send failures are logged with the message
  * details and rethrown to the caller.
@@ -47,6 +48,13 @@
         public string Identifier { get { return "writer:\\\\smtpWriter"; } }
 
         /// <summary>
+        /// When true, every capable behaviour sends its own email, in list order. When false, the
+        /// default, only the first capable behaviour is used. All messages are generated before
+        /// any is sent, and a failed send stops the remaining ones.
+        /// </summary>
+        public bool SendForAllBehaviours { get; set; }
+
+        /// <summary>
         /// One logger is shared by all instances, named after the declaring type found through
         /// reflection.
         /// </summary>
@@ -115,26 +123,42 @@
         public void WriteOutput(object outputPayload)
         {
             Logger.Debug("Checking for SmtpWriter Behaviour");
-            // Picks the first behaviour, in list order, whose CanGenerateEmailOutput is true. Any
-            // later capable behaviours are ignored.
-            ISmtpWriterBehaviour emailBehaviour =
-                Behaviours.OfType<ISmtpWriterBehaviour>().ToList().FirstOrDefault(x => x.CanGenerateEmailOutput);
-
-            if (emailBehaviour == null)
+            // Keeps the behaviours, in list order, whose CanGenerateEmailOutput is true.
+            IEnumerable<ISmtpWriterBehaviour> capableBehaviours =
+                Behaviours.OfType<ISmtpWriterBehaviour>().ToList().Where(x => x.CanGenerateEmailOutput);
+
+            // Unless all are wanted, any capable behaviours after the first are ignored.
+            if (!SendForAllBehaviours)
+                capableBehaviours = capableBehaviours.Take(1);
+
+            List<ISmtpWriterBehaviour> emailBehaviours = capableBehaviours.ToList();
+
+            if (emailBehaviours.Count == 0)
             {
                 Logger.Debug("SmtpWriter Behaviour not available");
                 return;
             }
 
             Logger.Debug("Generating Smtp Mail Message");
-            // Output Email
-            var emailMessage = emailBehaviour.GenerateEmailOutput(outputPayload) as ISmtpMailMessage;
-
-            if (emailMessage == null)
-            {
-                Logger.Debug("Behaviour unable to generate smtp mail message");
-                return;
-            }
+            // Every message is generated before any is sent, so a behaviour that throws here
+            // leaves no email half way out.
+            var emailMessages = new List<ISmtpMailMessage>();
+            foreach (ISmtpWriterBehaviour emailBehaviour in emailBehaviours)
+            {
+                // Output Email
+                var emailMessage = emailBehaviour.GenerateEmailOutput(outputPayload) as ISmtpMailMessage;
+
+                if (emailMessage == null)
+                {
+                    Logger.Debug("Behaviour unable to generate smtp mail message");
+                    continue;
+                }
+
+                emailMessages.Add(emailMessage);
+            }
+
+            if (emailMessages.Count == 0)
+                return;
 
             // SmtpWriterCfg is not configured properly
             if (m_Configuration == null)
@@ -147,8 +171,11 @@
             // settings are used with the basic client.
             if ((string.IsNullOrEmpty(m_Configuration.ConfigurationName)))
             {
-                SendEmailUsingConfigurationData(emailMessage);
-                Logger.Debug(x => x.Message("Output Email Sent..."));
+                foreach (ISmtpMailMessage emailMessage in emailMessages)
+                {
+                    SendEmailUsingConfigurationData(emailMessage);
+                    Logger.Debug(x => x.Message("Output Email Sent..."));
+                }
                 return;
             }
 
@@ -164,13 +191,19 @@
             {
                 Logger.Debug(
                     x => x.Message("No SMTP Configuration data returned from servivce. Going to attempt to send email via basic SMTP"));
-                SendEmailUsingConfigurationData(emailMessage);
-                return;
-            }
-
-
-            SendEmailUsingDataObtainedViaEmailConfigurationService(smtpConfiguration, emailMessage);
-            Logger.Debug(x => x.Message("Output Email Sent..."));
+                foreach (ISmtpMailMessage emailMessage in emailMessages)
+                {
+                    SendEmailUsingConfigurationData(emailMessage);
+                }
+                return;
+            }
+
+
+            foreach (ISmtpMailMessage emailMessage in emailMessages)
+            {
+                SendEmailUsingDataObtainedViaEmailConfigurationService(smtpConfiguration, emailMessage);
+                Logger.Debug(x => x.Message("Output Email Sent..."));
+            }
 
         }
 
